The property-icon code in the weapons tab walks the `weaponPropertyIcons` array with hand-written loops. Each loop repeats its own null test and nests if-blocks inside it, and the name lookup spells out a search that the file's existing LINQ import already covers. The loops should state their filter directly, and hiding, packing and lookup must behave exactly as they do today.

Three methods walk `weaponPropertyIcons` by hand. `HidePropertyIcons` loops and calls `SetValue(-1)` only when `icon != null`. `RecalculatePropertyIcons` loops and, inside an `if (icon != null && icon.isUsed)` block, positions the icon and advances `xPos`. `GetWeaponPropertyIcon` loops, returns the first non-null icon whose `name` matches, and falls through to `return null`. The selection rule in each is buried in the loop body, so the reader has to unpick braces to see which icons count. The lookup is exactly the first-match-or-default search that `System.Linq` provides, and the file already imports it for the `Where`/`OrderBy` chain in `GenerateItems`.

I want each loop to name its filter up front. The two iterating methods get a `Where` with the same predicate they test today, and the lookup becomes a single `FirstOrDefault`. I keep the `Length < 1` early return in `HidePropertyIcons` untouched. It matters little for empty arrays, but it decides how a null array fails, and I don't want to change that. I also considered one helper that the four setters (`SetDamage` and the rest) route through. That is a different cleanup, though, and it would leave the loops as they are.

The null tests have to stay Unity's overloaded comparison. Inside the lambdas the parameter is statically a `WeaponPropertyIcon`, so `!= null` still uses the `UnityEngine.Object` operator and still skips destroyed icons. I name the lambda parameter `i` so it doesn't collide with the `icon` loop variable. Order is preserved: `Where` and `FirstOrDefault` enumerate the array front to back, so packing order and "first match wins" stay the same.

For example, take icons [Damage, null, Reload], where Damage is used with width 1 and Reload is used with width 0.5. Today Damage lands at x 0 and Reload at x 1, and afterwards the same happens, because the null entry is filtered out before the body rather than skipped inside it. `GetWeaponPropertyIcon("Ammo")` returns null in both versions, so `SetAmmo` still does nothing. A test should pin down both cases, plus a hidden icon sitting between two used ones.

@@ -83,26 +83,20 @@
 			if (weaponPropertyIcons.Length < 1)
 				return;
 
-			foreach(WeaponPropertyIcon icon in weaponPropertyIcons)
-			{
-				if(icon != null)
-					icon.SetValue(-1);
-			}
+			foreach(WeaponPropertyIcon icon in weaponPropertyIcons.Where(i => i != null))
+				icon.SetValue(-1);
 		}
 
 		public virtual void RecalculatePropertyIcons()
 		{
 			float xPos = 0;
 
-			foreach(WeaponPropertyIcon icon in weaponPropertyIcons)
+			foreach(WeaponPropertyIcon icon in weaponPropertyIcons.Where(i => i != null && i.isUsed))
 			{
-				if (icon != null && icon.isUsed)
-				{
-					icon.SetXLocalPosition(xPos);
-					// Only used icons take space; e.g. a used icon of width 1, a hidden one, then
-					// a used one of width 0.5 land at x 0 and x 1.
-					xPos += icon.size.x;
-				}
+				icon.SetXLocalPosition(xPos);
+				// Only used icons take space; e.g. a used icon of width 1, a hidden one, then
+				// a used one of width 0.5 land at x 0 and x 1.
+				xPos += icon.size.x;
 			}
 		}
 
@@ -154,13 +148,7 @@
 		private WeaponPropertyIcon GetWeaponPropertyIcon(string name)
 		{
 			// Returns the first icon with that name, or null so the setters above skip silently.
-			foreach (WeaponPropertyIcon icon in weaponPropertyIcons)
-			{
-				if (icon != null && icon.name == name)
-					return icon;
-			}
-
-			return null;
+			return weaponPropertyIcons.FirstOrDefault(icon => icon != null && icon.name == name);
 		}
 	}
 
